A quick-search row keeps the first icon it works out. Once `Image` has been read, including through `SetControlStates`, assigning `SvgName`, `ImagePaletteType` or `Connection` no longer changes the icon, so a row that is given a new connection can go on showing the old one's picture.

Assigning any of those three should make the next read of `Image` work the icon out afresh. An image that a caller sets explicitly must still win over all of them until `Image` is set again, null included. The icon on screen should still change only when `SetControlStates` is called.

The `Image` getter does two jobs with one field. When a caller sets `Image`, the value goes into `image`. When nobody has set it, the getter works out an icon from `SvgName` and `ImagePaletteType`, or failing that from `Connection`, and stores that in `image` too. After the first read nothing in the row can tell a caller's choice from a derived result, and both are treated as final.

That is the cause of the stale icon. `SvgName`, `ImagePaletteType` and `Connection` are plain auto-properties, so assigning them touches nothing else. The getter only looks at `SvgName` when `image` is null, and it only calls `ImageManager.GetLargeImage` when `image` is still null after that. As soon as one read has filled the field, none of the three inputs is consulted again, and `SetControlStates` copies the same old picture into the widget.

Take a row whose `SvgName` is null and whose `Connection` is A. Reading `Image` stores A's large image. Now assign connection B and call `SetControlStates`. Under the present lines `image` is not null, so the getter returns A's picture and the row holds connection B but shows A's icon. Under the new lines, assigning B clears the derived picture, the getter finds neither an explicit nor a derived one, and it asks `ImageManager.GetLargeImage` for B.

The palette shows the same thing. With `SvgName` set to "Folder" and the palette at its default `MenuNormal`, the first read draws the icon in that palette. Switching `ImagePaletteType` to another value afterwards changes the property but not the picture. With the change in place, the next read calls `ImageResources.GetSvgLargeImage` again with "Folder" and the new palette.

The tempting short fix is to set `image` to null in the three setters. That would repair both examples but break a different case: a caller who sets `Image` to X and then assigns `Connection` gets X today, because an explicit value comes first in the documented order. Clearing the shared field would silently throw X away. So the two meanings need separate storage. `image` keeps only what a caller assigned, and a new `resolvedImage` field holds only what the row derived for itself.

Another route is to drop the cache and resolve on every read. It would always be current, but each read would go back to the image helpers, and drawing an SVG is probably not free in a list that may be refreshed often. The existing code clearly means to do the work lazily and once, so I keep that and only make the stored result expire when one of its inputs is assigned.

With the fields split, the getter becomes a short chain: the explicit image, then the stored derived one, then a fresh resolution that is stored. The resolution moves into a private `ResolveImage` method, which keeps the present order. It tries the SVG when `SvgName` is not empty, and if that yields nothing it falls back to the large image for `Connection` under `EngineCurrencyManager.CurrentUIEngine`. That fallback matters, because today a null from the SVG lookup also ends up at the connection image.

Setting `Image` to null has a documented meaning: the next read resolves again. The setter therefore has to clear `resolvedImage` as well as `image`. If it cleared only the explicit value, a row that had already derived an icon would hand back the old derived one, and callers who use null as a way to force a refresh would lose that. It also remains the way to pick up a change of UI engine, which the row has no setter for and which I leave alone.

I don't compare old and new values in the three setters; each assignment simply drops the derived picture. For `Connection` this is the better behaviour anyway, since the same object may have been altered before being assigned again, and a reference comparison would then keep a stale icon. For the other two the cost is at most one extra resolution on the next read. Because the setters only clear a field, object initialisers that assign several of these properties in a row trigger no image work at all.

I also don't dispose of the dropped picture. It may still be what the row's image widget is displaying until `SetControlStates` runs, and the image helpers may well hand the same instance to several rows. Letting go of the reference is what setting `Image` to null already does, so ownership stays as it is.

None of the setters should push the new icon to the widget. The comment on `SetControlStates` says the pixbuf is only assigned there, and callers probably rely on setting several properties and then refreshing once. I keep that contract and widen the comment to name all four properties. The comment on `Image` has to change too, because it currently states that later assignments have no effect, which will be false.

A test should pin down the sequences rather than single reads. Read `Image`, assign a different `SvgName`, and expect the icon for the new name; do likewise for the palette and the connection. Set `Image` to X, assign all three inputs, and expect X; then set `Image` to null and expect an icon resolved from the current inputs. Finally, check that two reads with nothing assigned in between return the same instance, and that the widget's pixbuf moves only after `SetControlStates`. These tests probably need GTK initialised, since the row is a real widget.

@@ -32,7 +32,13 @@
         [UI] private readonly Image imgState = null;
         [UI] private readonly ListBoxRow quickSearchRow = null;
 
+        private Connection connection;
+        private ImagePaletteType imagePaletteType = ImagePaletteType.MenuNormal;
+        private string svgName;
+
+        // image only holds a value set by a caller; resolvedImage holds the one worked out here.
         private Toolkit.Image image;
+        private Toolkit.Image resolvedImage;
 
         /// <summary>
         /// Passing a null description gives the label an empty string instead of null, and the
@@ -45,7 +51,15 @@
             ItemType = String.Empty;
         }
 
-        public ImagePaletteType ImagePaletteType { get; set; } = ImagePaletteType.MenuNormal;
+        public ImagePaletteType ImagePaletteType
+        {
+            get => this.imagePaletteType;
+            set
+            {
+                this.imagePaletteType = value;
+                this.resolvedImage = null;
+            }
+        }
 
         /// <summary>
         /// The builder's "QuickSearchItem" object becomes this row's native widget. Autoconnect
@@ -65,7 +79,15 @@
             set => this.imgAlternateState.Pixbuf = value;
         }
 
-        public Connection Connection { get; set; }
+        public Connection Connection
+        {
+            get => this.connection;
+            set
+            {
+                this.connection = value;
+                this.resolvedImage = null;
+            }
+        }
 
         public IFormConnectionContainer Container { get; set; }
 
@@ -77,23 +99,19 @@
 
         /// <summary>
         /// The icon is resolved in this order: a value set explicitly, then SvgName drawn with
-        /// ImagePaletteType, then the large image for Connection under the current UI engine. The
-        /// result is cached in the image field, so changing SvgName, ImagePaletteType or Connection
-        /// after the first read has no effect. Setting Image to null clears the cache and makes the
-        /// next read resolve it again.
+        /// ImagePaletteType, then the large image for Connection under the current UI engine. An
+        /// explicit value stays until Image is set again. A resolved icon is cached apart from it
+        /// and dropped whenever SvgName, ImagePaletteType or Connection is assigned. Setting Image
+        /// to null clears both and makes the next read resolve the icon again.
         /// </summary>
         public Toolkit.Image Image
         {
-            get
+            get => this.image ?? this.resolvedImage ?? (this.resolvedImage = this.ResolveImage());
+            set
             {
-                if (image == null && !string.IsNullOrEmpty(this.SvgName))
-                {
-                    image = ImageResources.GetSvgLargeImage(this.SvgName, this.ImagePaletteType);
-                }
-
-                return image ?? (image = ImageManager.GetLargeImage(EngineCurrencyManager.CurrentUIEngine, this.Connection));
+                this.image = value;
+                this.resolvedImage = null;
             }
-            set => image = value;
         }
 
         public string ItemType
@@ -116,15 +134,35 @@
             set => this.imgState.Pixbuf = value;
         }
 
-        public string SvgName { get; set; }
+        public string SvgName
+        {
+            get => this.svgName;
+            set
+            {
+                this.svgName = value;
+                this.resolvedImage = null;
+            }
+        }
 
         /// <summary>
-        /// Setting Image or SvgName alone does not update the displayed icon; the row's image
-        /// widget only gets its pixbuf here.
+        /// Setting Image, SvgName, ImagePaletteType or Connection alone does not update the
+        /// displayed icon; the row's image widget only gets its pixbuf here.
         /// </summary>
         public void SetControlStates()
         {
             this.imgConnectionImage.Pixbuf = this.Image;
+        }
+
+        private Toolkit.Image ResolveImage()
+        {
+            Toolkit.Image resolved = null;
+
+            if (!string.IsNullOrEmpty(this.SvgName))
+            {
+                resolved = ImageResources.GetSvgLargeImage(this.SvgName, this.ImagePaletteType);
+            }
+
+            return resolved ?? ImageManager.GetLargeImage(EngineCurrencyManager.CurrentUIEngine, this.Connection);
         }
 
 
